When an illustration unlock spins the picture in, the player has to sit through the whole turn every time. Tapping during the spin does nothing, and the close button only works once the spin is over. Let a tap during the spin bring the illustration straight to its finished state, with everything that normally follows the spin, such as the flash for the complete collection, still happening. A quick double tap on the message must not skip the spin by accident, and the skipping tap must not also close the illustration. The flower and flash animations stay unskippable.

The spinning reveal runs as one iTween value tween on illustFrame, going from 0 to 1 over 1.5 seconds. While it runs, nothing in this class looks at input. The close button is enabled only when a reveal ends, so a tap in that window has no effect. For an unlock the player is eager to see, that is 1.5 seconds of unresponsive screen right after a tap they already made on the message.

What I want is an early finish, not a second way of finishing. The end of the spin already has a single point, IllustDisplayed, which chooses between the flash for Style.Complete and the ordinary ending. If a skip goes through that same method, each style keeps its own follow-up and I do not have to repeat any choice. So the skip consists of stopping the tween, applying the last tween value, and calling IllustDisplayed.

Applying the last value is not optional. The Complete branch goes directly to ShowFlashInAnimation, so it cannot be trusted to straighten the frame itself. Take a tap at the moment the value is 0.5. The frame is then at half size and turned 540 degrees. If I only stopped the tween and called IllustDisplayed, the flash would play over a half-size picture. Calling IllustUpdate(1f) first gives scale 1 and 1080 degrees, which is three full turns and therefore facing front, exactly where the tween would have left it.

The tween must also be stopped before its end is announced. iTween.Stop on illustFrame drops it without firing its completion callback, so IllustDisplayed runs once for a skipped reveal and not again when the 1.5 seconds would have elapsed. A second call would matter most for Complete, because it would start the flash a second time. I also keep a flag for the spin, set when it starts and cleared in IllustDisplayed, so natural and skipped endings both switch the input check off.

The input check could go through a UI button over the whole frame, but that needs a new object and its click wiring in the prefab, which this class cannot guarantee. Reading Input.GetMouseButtonDown(0) keeps the feature in this one class, and Unity by default reports a touch as that mouse button too, so it covers phones and the editor alike.

Where the check runs matters because of the close button. If I read the press in Update, I might run before the event system does. The button would already be enabled when the event system handled that press, and releasing the finger could count as a click on it. One tap would then both reveal and dismiss the illustration. LateUpdate runs after every Update, so the event system has by then handled the press with the button still disabled, and the release does not turn into a click. It also means the tween has finished its own step for the frame, so no stale value can land after mine.

The other accidental case is the message. The spin usually starts from a tap on that text, and people double tap. Without protection the second tap would skip the animation almost before it began. I ignore taps during the first 0.3 seconds, measured with Time.time from the start of the spin. That is long enough to absorb a double tap and still leaves most of the 1.5 seconds open to skipping. It also covers a press and release that fall within the same frame as the start.

In concrete terms, a tap 0.1 seconds into the spin does nothing under the present lines and does nothing under the new ones. A tap at 0.75 seconds does nothing today, and the picture keeps turning until 1.5 seconds. With the new behaviour, the frame is at full size facing front in that same frame, and IllustDisplayed runs straight away. For Complete, that means the flash starts at 0.75 seconds instead of 1.5.

I leave the flower reveal of the TargetAmount styles alone. It is driven by a skeleton animation rather than this tween, so a skip there would be a separate piece of work, and the flash likewise plays in full. For callers nothing changes in shape: DefaultUI still passes a style and a completion callback to ShowIllustAnimation. The callback can only arrive sooner because the player was able to close sooner. The class comment describes the reveal, so it should mention the tap as well.

A play mode test should pin down four things: a tap inside the first 0.3 seconds leaves the spin running; a later tap ends it with scale one and the frame facing front; IllustDisplayed runs exactly once per reveal, skipped or not; and the skipping tap leaves the frame on screen until a fresh tap on the close button. Running the skip with Style.Complete is worth its own case, since that path relies on the final value being applied before the flash.

@@ -3,7 +3,8 @@
  * Show. Show places the view and loads a sprite from the "sprites/illusts" bundle, named from the
  * style value or, for LevelUp, from the current level's illustration. Most styles first pop up a
  * message. Tapping it (OnClickCloseText) reveals the illustration, either by spinning it in or,
- * for the TargetAmount styles, with the flower animation; Complete adds a flash. The close button
+ * for the TargetAmount styles, with the flower animation; Complete adds a flash. A tap during the
+ * spin jumps straight to its end; the flower and the flash always play in full. The close button
  * is enabled only when a reveal ends; closing slides the frame away, and Completed runs the
  * callback and destroys the object.
  */
@@ -38,6 +39,16 @@
 
 	private System.Action _completed = null;
 	private Style _style = Style.LevelUp;
+
+	/// <summary>
+	/// Seconds after the spin starts during which taps are ignored, so that a double tap on the
+	/// message does not skip the spin by accident.
+	/// </summary>
+	private const float RollingSkipGuardTime = 0.3f;
+
+	// True from the start of the spin until IllustDisplayed.
+	private bool _isRolling = false;
+	private float _rollingStartTime = 0f;
 
 	/// <summary>
 	/// Every value except LevelUp doubles as an illustration ID, because Show loads
@@ -270,6 +281,20 @@
 		};
 	}
 
+	/// <summary>
+	/// 回転表示中のタップを監視する
+	/// </summary>
+	private void LateUpdate() {
+		if (!_isRolling) return;
+		if (Time.time - _rollingStartTime < RollingSkipGuardTime) return;
+
+		// Checked in LateUpdate, after the event system has handled the press with the close
+		// button still disabled, so the tap that skips the spin cannot also close the frame.
+		if (Input.GetMouseButtonDown(0)) {
+			SkipRollingAnimation();
+		}
+	}
+
 	private void OverTextDisplayed() {
 		txtOverMessage.GetComponent<Button>().enabled = true;
 	}
@@ -280,6 +305,8 @@
 	private void ShowIllustRollingAnimation() {
 		illustFrame.SetActive(true);
 		illustFrame.transform.localScale = Vector3.zero;
+		_isRolling = true;
+		_rollingStartTime = Time.time;
 		iTween.ValueTo(illustFrame, iTween.Hash(
 			"from", 0,
 			"to", 1,
@@ -291,6 +318,18 @@
 			"oncompletetarget", this.gameObject));
 	}
 
+	/// <summary>
+	/// 回転を中断し、表示完了の状態にする
+	/// </summary>
+	private void SkipRollingAnimation() {
+		// Stop does not fire "oncomplete", so IllustDisplayed is called here, and only once.
+		iTween.Stop(illustFrame);
+		// Applies the tween's last value first, because Complete goes on to the flash without
+		// resetting the frame's scale and rotation.
+		IllustUpdate(1f);
+		IllustDisplayed();
+	}
+
 	private void IllustUpdate(float value) {
 		illustFrame.transform.localScale = Vector3.one * value;
 		// The tween value runs from 0 to 1 and scales the frame while turning it up to 1080
@@ -300,6 +339,9 @@
 	}
 
 	private void IllustDisplayed() {
+		// Reached both when the spin runs out and when it is skipped; taps no longer skip.
+		_isRolling = false;
+
 		switch (_style) {
 		case Style.Complete:
 			ShowFlashInAnimation();
